Level ids in the "forceTeachLevels" constant are recognised only when written without any blanks. With a list such as "1, 2, 3", all but the first level silently lose force-teach treatment. Ids should be matched as numbers, so that ordinary spacing in the hand-kept list does not matter.

CheckForceTeachLevel splits the "forceTeachLevels" text on commas and looks for levelId.ToString() among the pieces. That is an exact text comparison, while the question being asked is about numbers. Split keeps whatever surrounds each id, so a blank after a comma stays part of the piece and the lookup fails. Nothing is thrown or logged: the method answers false, and a level that should always start from its designed board is treated like any other. GameController, HintController and LevelDataMgr all branch on this answer, so the mistake probably shows up as odd board behaviour far from its cause.

With "1, 2, 3" and level 2, the pieces are "1", " 2" and " 3"; searching for "2" gives -1, so the result is false. Once the pieces are read as integers the list holds 1, 2 and 3, and the same call gives true. With "1,2,3" both ways give true for level 2 and false for level 4.

Trimming each piece would cure the blanks, but it would still compare text, and "02" would still miss level 2. Parsing covers both, because NumberStyles.Integer accepts surrounding white space and leading zeros. I use the invariant culture, since this is data and not something typed by a player. The parsing goes into a small private helper, which leaves the check itself as one plain question about membership.

TryParse matters more than it may seem. An empty list value, a trailing comma or a stray word yields a piece that is no number; today such a piece simply never matches, and a throwing parse would turn that into a failure in the middle of play. Skipping it keeps the present answer. A test should pin down a spaced list, a compact one, an empty value and a trailing comma, plus level 1 against "11,12", which must remain false. The signature stays as it is, so callers need no change.

@@ -59,12 +59,11 @@
 
     /// <summary>
     /// Force-teach levels ("forceTeachLevels", a comma list) always start from their designed
-    /// board and are never saved.
+    /// board and are never saved. Blanks around the ids in the list do not matter.
     /// </summary>
     public static bool CheckForceTeachLevel(int levelId)
     {
-        string[] levels = GetValueByKey<string>("forceTeachLevels").Split(',');
-        return Array.IndexOf(levels, levelId.ToString()) >= 0;
+        return ParseLevelList(GetValueByKey<string>("forceTeachLevels")).Contains(levelId);
     }
 
     //每个奖励格子的金币数
@@ -87,4 +86,19 @@
     {
         return GetValueByKey<int>("clueCost");
     }
+
+    // Entries that are not a number (an empty list, a trailing comma) are skipped.
+    private static List<int> ParseLevelList(string text)
+    {
+        List<int> levelIds = new List<int>();
+        foreach (string entry in text.Split(','))
+        {
+            int levelId;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out levelId))
+            {
+                levelIds.Add(levelId);
+            }
+        }
+        return levelIds;
+    }
 }
